Building the directory tree trusts the entry graph completely. If the same directory entry sits in two storages, its colour and child IDs from the first placement are silently overwritten by the second, and the document comes out corrupt. If a storage contains itself, directly or through a descendant, building never ends and the process dies. If two different entries carry the same ID, the written child links point at the wrong entries.

Each of these cases should fail with a clear exception that names the offending ID. Well-formed trees must come out exactly as they do today.

Today `BuildStorageEntry` puts a storage's members into a `RedBlackTree<DirectoryEntry>` and walks it in order. For each node it writes `NodeColor`, `LeftChildDID` and `RightChildDID` into the entry. When the entry has members of its own, it marks it `StgType.Storage` and recurses straight into it, so `MembersTreeNodeDID` is set from the nested call. Nothing checks that an entry is met only once or that the IDs are distinct. Every child link the code writes is just `node.Data.ID`, so the output is only meaningful when each entry appears once and owns a unique ID.

Two failure modes follow from those lines.

The first is a cycle. Say the root holds A (ID 1) and storage B (ID 2), and B's `Members` contains B itself. `BuildStorageEntry(root)` reaches B and calls `BuildStorageEntry(B)`. That call adds B to a fresh tree, reaches B again and recurses again, with no end. The result is a stack overflow, which .NET cannot catch.

The second is sharing. If A is a member of both the root and a storage S, A is written twice. Whichever walk runs last decides its colour and child IDs, and those values describe only one of the two sibling trees. The file is then internally inconsistent, and nothing signals it. Two distinct entries that happen to share an ID produce the same kind of silent corruption: a parent's child link resolves to the wrong entry.

I want one piece of bookkeeping that covers all three cases: a `Dictionary<int, DirectoryEntry>` keyed by ID, shared across the whole build. Each entry is registered before it goes into its tree.

- If the ID is not yet present, the entry is added.
- If the ID maps to the same reference, the entry is reachable more than once (shared or cyclic). That throws an `InvalidOperationException` saying the entry is reachable more than once.
- If the ID maps to a different reference, two entries share an ID, which throws with its own message.

I key by ID rather than by the entry itself because I do not know how `DirectoryEntry` defines equality. It probably has some ordering for the red-black tree, and possibly an `Equals` based on name. Keying on the entry could then wrongly flag two same-named entries in different storages. Keying on ID checks exactly the property the written links depend on.

The root is registered first, so a member that points back at the root is caught too. I use a `Dictionary` rather than a `HashSet` so that a lookup returns the entry already stored under an ID, which tells a repeated entry apart from a different entry with the same ID.

Once every storage shares that dictionary, I also stop recursing. Storages go onto a `Stack<DirectoryEntry>` and are processed in a loop by a new private `BuildStorageEntries`, which `Build` now calls.

With the ID check in place, the recursion would strictly be safe from cycles. Still, deep nesting would then depend on call-stack depth. An explicit stack also makes the order plain: one storage's tree is fully built, then its storage members are taken up one by one. A storage's `EntryType` is still set to Storage during its parent's walk. Its `MembersTreeNodeDID` is filled when it is popped and its own tree returns a root ID.

The order in which entries are mutated changes, since nested storages are now handled after their parent's walk instead of in the middle of it. For a well-formed tree, each entry is still written exactly once, with the same values as before. That holds as long as the tree's comparison does not read the colour, child or type fields being written, which seems likely.

Two things stay as they are. A root with no members still never enters the build and keeps its `MembersTreeNodeDID`. The root's own tree root ID is still returned to `Build` and stored on the root.

Back to the examples.

- In the cycle case, the root (0), A (1) and B (2) are registered and B is pushed. When B is popped, its member B is looked up, ID 2 already maps to that same B, and the new code throws "Directory entry 2 is reachable more than once in the directory tree." It no longer overflows the stack.
- In the shared case, A is registered under ID 1 while the root is built. When S is popped and A is met again, the same message is thrown for ID 1.

A document built from a well-formed tree is unaffected. The call in CompoundDocument simply passes the root, so it needs no change. It could, however, now see an exception where it used to see a crash or a silently broken file.

A subtlety: when the exception fires, entries handled earlier have already been written. The build is not transactional, but it was not before either, and a thrown exception is far better than a corrupt tree. The duplicate check could also break a caller that currently produces duplicate IDs. That output is already broken, though, so failing loudly is the point.

The header comment says storages are "handled recursively", which will no longer be true. I will rewrite it to describe the stack and the uniqueness requirement.

Tests should pin down:

- a nested tree of several levels gives the same colours, child IDs, entry types and `MembersTreeNodeDID` values as before;
- a self-containing storage throws `InvalidOperationException`;
- an entry placed in two storages throws;
- a member pointing back at the root throws;
- two distinct entries with one ID throw with the duplicate-ID message;
- a root without members still keeps its prior `MembersTreeNodeDID`.

@@ -1,9 +1,12 @@
 /*
  * Lays out compound-document directory entries as red-black trees. For each storage, the members
  * are inserted into a RedBlackTree and walked in order, and each node's color and left and right
- * child IDs are written into its entry. Entries that have members become storages and are handled
- * recursively, with their subtree root ID stored in MembersTreeNodeDID. Entries without members
- * become streams with -1. Sibling order comes from how RedBlackTree orders DirectoryEntry values.
+ * child IDs are written into its entry. Entries that have members become storages and are queued
+ * on an explicit stack, with their subtree root ID stored in MembersTreeNodeDID once their own tree
+ * is built. Entries without members become streams with -1. Sibling order comes from how
+ * RedBlackTree orders DirectoryEntry values. Every entry must be reachable exactly once and carry
+ * a unique ID; an entry met twice (shared or cyclic) or two entries with one ID raise an
+ * InvalidOperationException instead of producing a corrupt tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,36 @@
             // A root with no members keeps whatever MembersTreeNodeDID it already had.
             if (rootEntry.Members.Count > 0)
             {
-                rootEntry.MembersTreeNodeDID = BuildStorageEntry(rootEntry);
+                rootEntry.MembersTreeNodeDID = BuildStorageEntries(rootEntry);
             }
         }
 
-        private static int BuildStorageEntry(DirectoryEntry storageEntry)
+        private static int BuildStorageEntries(DirectoryEntry rootEntry)
+        {
+            Dictionary<int, DirectoryEntry> seenEntries = new Dictionary<int, DirectoryEntry>();
+            RegisterEntry(seenEntries, rootEntry);
+
+            Stack<DirectoryEntry> pendingStorages = new Stack<DirectoryEntry>();
+            int rootTreeNodeDID = BuildStorageEntry(rootEntry, seenEntries, pendingStorages);
+
+            while (pendingStorages.Count > 0)
+            {
+                DirectoryEntry storageEntry = pendingStorages.Pop();
+                storageEntry.MembersTreeNodeDID = BuildStorageEntry(storageEntry, seenEntries, pendingStorages);
+            }
+
+            return rootTreeNodeDID;
+        }
+
+        private static int BuildStorageEntry(DirectoryEntry storageEntry,
+            Dictionary<int, DirectoryEntry> seenEntries, Stack<DirectoryEntry> pendingStorages)
         {
             RedBlackTree<DirectoryEntry> tree = new RedBlackTree<DirectoryEntry>();
 
             IEnumerable<DirectoryEntry> members = storageEntry.Members.Values;
             foreach (DirectoryEntry member in members)
             {
+                RegisterEntry(seenEntries, member);
                 tree.Add(member);
             }
 
@@ -45,7 +67,7 @@
                 if (member1.Members.Count > 0)
                 {
                     member1.EntryType = StgType.Storage;
-                    member1.MembersTreeNodeDID = BuildStorageEntry(member1);
+                    pendingStorages.Push(member1);
                 }
                 else
                 {
@@ -55,6 +77,28 @@
             }
 
             return tree.Root.Data.ID;
+        }
+
+        /// <summary>
+        /// Records an entry by ID; an entry reached twice or two entries sharing an ID throw InvalidOperationException.
+        /// </summary>
+        private static void RegisterEntry(Dictionary<int, DirectoryEntry> seenEntries, DirectoryEntry entry)
+        {
+            DirectoryEntry existing;
+            if (seenEntries.TryGetValue(entry.ID, out existing))
+            {
+                if (existing == entry)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Directory entry {0} is reachable more than once in the directory tree.", entry.ID));
+                }
+                else
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Directory entries share the ID {0}.", entry.ID));
+                }
+            }
+            seenEntries.Add(entry.ID, entry);
         }
 
         /// <summary>
